The free-fly camera's dead-zone check does not cover everything it holds. It keeps the left stick's Y axis inside its dead zone but never looks at the movement that axis causes. It would also pass if that axis or the right stick did nothing at all. The rule should fail when a small Y deflection leaks through, or when either axis is dead past its zone.

The dead-zone step holds LEFTX at 0.08, LEFTY at 0.05, RIGHTX at 0.1 and RT at 0.05, and then checks x, the rotation and that y has risen. LEFTX answers to the x check, RIGHTX to the rotation and RT to y. LEFTY answers to nothing. With the rig unturned, its movement most probably shows in z, the one position component left over, and no assertion reads z. The step therefore claims something about both sticks' dead zones that it proves only for two of the three stick axes.

A second hole is that "unchanged" is also what a disconnected axis gives. The later part of the test pins x at 0.145 and the camera's position, which shows that the left stick's X works past its zone. Nothing in these checks shows that LEFTY or RIGHTX ever acts. If the right stick stopped being read, the rotation would stay at identity and the dead-zone check would pass for the wrong reason.

Take LEFTY at 0.05 with its dead zone lost. If it is scaled by 0.5 and smoothed by a tenth a frame, as the comment gives for the x movement, its target is 0.025. The two frames then add 0.0025 and 0.00475, so z ends 0.00725 away from zero. Today x is still 0 and the test passes; with z required to be 0 it fails. Now take RIGHTX at 1 with the right stick ignored. Today that case is never tried, whereas a full deflection that must change the rotation exposes it at once.

I keep the existing sequence and carry on from where it ends, because the rig is already built and the pad is already known. Before moving on I pin that z is still 0 and the rotation still identity, so any later change belongs to the axis pushed next. LEFTY goes first, while the rig is unturned, so its movement is not mixed with a turn. RIGHTX follows once LEFTY is released. Smoothing probably lets x drift on for a while after LEFTX is let go, so I make no claim about x in those steps. The camera's position must match the rig's after each one, which extends the follow rule to forward movement and turning.

For the full deflections I assert only that z and the rotation change, not by how much or in which direction. The 0.5 and 3/30 figures are stated for the x movement, and borrowing them for the other axes would be a guess. The mapping of LEFTY to z and of RIGHTX to the rig's own rotation still has to be confirmed against the camera controller, though the rotation check already relies on the second. No existing assertion is loosened, and the comment on the dead-zone step has to name z alongside x.

@@ -102,11 +102,12 @@
             });
             // A zero axis makes the pad known without moving the rig.
             Frames("axis LEFTX 0");
-            // Values inside the sticks' dead zones must leave x and rotation unchanged, while the
-            // trigger, with no dead zone, still raises the rig.
+            // Values inside the sticks' dead zones must leave x (LEFTX), z (LEFTY) and rotation
+            // (RIGHTX) unchanged, while the trigger, with no dead zone, still raises the rig.
             Frames("axis LEFTX 0.08", "axis LEFTY 0.05", "axis RIGHTX 0.1", "axis RT 0.05");
 
             Assert.Equal(0f, rig.transform.position.x);
+            Assert.Equal(0f, rig.transform.position.z);
             Assert.Equal(Quaternion.identity, rig.transform.rotation);
             Assert.True(rig.transform.position.y > 0f);
 
@@ -116,6 +117,23 @@
             // Scaled by 0.5 and closing 3/30 of the gap a frame: 0.05, then 0.095.
             Assert.Equal(0.145f, rig.transform.position.x, 3);
             // The camera must follow the rig's position exactly.
+            Assert.Equal(rig.transform.position, camera.transform.position);
+            // The rig has only gone sideways so far, so what changes below comes from the axis
+            // pushed there.
+            Assert.Equal(0f, rig.transform.position.z);
+            Assert.Equal(Quaternion.identity, rig.transform.rotation);
+
+            // An axis that is never read would pass the dead zone checks too, so the other two
+            // must act once they are past their zones. LEFTY goes first, while the rig is
+            // unturned and its movement shows in z alone.
+            Frames("axis LEFTX 0", "axis LEFTY -1");
+            Assert.NotEqual(0f, rig.transform.position.z);
+            Assert.Equal(Quaternion.identity, rig.transform.rotation);
+            Assert.Equal(rig.transform.position, camera.transform.position);
+
+            // The right stick turns the rig, and the camera stays on it through the turn.
+            Frames("axis LEFTY 0", "axis RIGHTX 1");
+            Assert.NotEqual(Quaternion.identity, rig.transform.rotation);
             Assert.Equal(rig.transform.position, camera.transform.position);
         }
 
